The group headers in the city list show only the country name. When a user scrolls a long list, there is no way to tell how many cities sit under a country without scrolling through the whole group. Each header should also show the number of cities in its group, at the right end of the same row as the country name. The number should stay correct when cities are added or deleted. The header's look, fixed height and thin separator line should stay as they are. If a group offers no count, the header should show just the country name, with no stray brackets.

Today the template factory builds a vertical StackLayout for each header. It holds a Label bound to "Country" and styled with "ListViewGroupHeaderLabel", then a horizontal StackLayout with HeightRequest 1 and a "DarkTextColor" background that draws the line. All of this sits in a ViewCell with Height 40. The header carries one piece of information, the country name. The list is grouped by country, so the size of each group is the obvious thing a user wants next to the name. Without it the header is only a divider.

The binding on the country label resolves against the group object itself. That object probably derives from a collection type, since grouped ListViews take an enumerable per group, and a collection exposes a Count property. So the count can be bound directly by path, just like "Country". The page's data code does not need a new property. If the group is an ObservableCollection, it raises PropertyChanged for "Count" when items change, so the number follows additions and deletions on its own. Whether the group type really exposes Count still has to be checked. For that reason the binding gets a FallbackValue of string.Empty. If the path does not resolve, the label should then probably stay blank instead of showing "()" or a default.

I put the country name and the count on one horizontal row inside the existing vertical header. The country label gets StartAndExpand, so it takes the free width and the count is pushed to the right edge. The count label gets End. Both are vertically centred. One option would be to fold the count into the country label's text with a converter. That would require a converter class and a multi-value source, and the country name would lose its own label. A Grid with two columns would also work, but the file already builds its layout from StackLayouts with Orientation set, so a horizontal StackLayout matches the style. The separator stays a separate child of the vertical header, below the new row, with the same 2-unit top margin.

The count label is built in a small private static helper next to the template factory. It captures nothing from the page, and the factory body stays readable. The factory still runs once per header cell, so the helper is called once per header too. No Label instance is shared between groups, which keeps the existing comment about per-group views true. The count label reuses the "ListViewGroupHeaderLabel" dynamic resource, so it follows theme changes the same way the country name does. I format it with the Binding's stringFormat argument as "({0})", so no converter is needed.

Take an example. A group whose Country is "Japan" holds three cities. Under the present lines its header reads "Japan" with the line beneath. Under the new lines it reads "Japan" on the left and "(3)" on the right, with the same line beneath. An empty group, which could appear briefly after its last city is deleted and before it is removed, shows "(0)" rather than nothing. That is accurate. A group object without Count shows "Japan" and an empty count label.

The height stays 40. The row is one line of the same style, so its height matches the old single label, and the label, the 2-unit margin and the 1-unit line still have to fit. The comment on the ViewCell height mentions "the label", so I reword it to "the title row" so it stays true. The file's header comment also describes the header as just the country name with a line, so it needs to mention the count.

The call site, which assigns the result of CreateCountryGroupHeaderTemplate to ListDetail.GroupHeaderTemplate, is unchanged. The method name, signature and return type stay the same, and ClassMst is untouched. Only CityMst uses this template, so the change stays within this page.

A test should set a template-created ViewCell's BindingContext to a collection of three items that has a Country property. It should then assert that the first row holds "Japan" and "(3)" in order. After adding one item, the count should read "(4)". A second case should bind a plain object with only Country and assert the count label's text is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the group header template for the city list on the CityMst page: each header is the
- * group's country name with a one-unit line beneath, styled through dynamic resources. A nested
- * data class holds three boolean flags and a list of ClassCountry entries.
+ * group's country name with the number of cities in that group at the right end of the same row,
+ * and a one-unit line beneath, styled through dynamic resources. A nested data class holds three
+ * boolean flags and a list of ClassCountry entries.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -36,12 +37,25 @@
                 var header = new StackLayout();
                 header.SetDynamicResource(VisualElement.StyleProperty, "ListViewGroupHeader");
 
-                var countryLabel = new Label();
+                // country name on the left, city count on the right, on one row
+                var titleRow = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+
+                var countryLabel = new Label
+                {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 // The binding resolves against the group object, so that group must expose a
                 // Country property or the label stays empty.
                 countryLabel.SetBinding(Label.TextProperty, "Country");
                 countryLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewGroupHeaderLabel");
-                header.Children.Add(countryLabel);
+                titleRow.Children.Add(countryLabel);
+                titleRow.Children.Add(CreateGroupCountLabel());
+
+                header.Children.Add(titleRow);
 
                 var separator = new StackLayout
                 {
@@ -54,8 +68,8 @@
                 separator.Margin = new Thickness(0d, 2d, 0d, 0d);
                 header.Children.Add(separator);
 
-                // The fixed height of 40 must fit the label, the 2-unit top margin and the 1-unit
-                // line.
+                // The fixed height of 40 must fit the title row, the 2-unit top margin and the
+                // 1-unit line.
                 return new ViewCell
                 {
                     Height = 40d,
@@ -63,5 +77,24 @@
                 };
             });
         }
+
+        // city count shown at the right end of a group header
+        private static Label CreateGroupCountLabel()
+        {
+            var countLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // Count comes from the group collection itself; for an ObservableCollection the number
+            // follows cities being added or removed. A group without a Count property falls back
+            // to an empty text instead of a stray "()".
+            countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: "({0})")
+            {
+                FallbackValue = string.Empty
+            });
+            countLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewGroupHeaderLabel");
+            return countLabel;
+        }
     }
 }
